An interrupted cancel or return must never count as an issued correction. Today the database filter recognises such a row only if its stored coupon type is spelled exactly in capitals, while the in-memory check is written with other casing in mind. The two can therefore disagree about one row. Both should give the same answer whatever the letter case or surrounding spaces, so no uncommitted correction is counted or transmitted.

The rule exists twice: as the SQL fragment ExcludeUncommittedCorrectionsSql and as the C# method Validate. The fragment compares COALESCE(FiscalCouponTypeAtIssue,'') directly with 'CANCEL' and 'RETURN', so under a case-sensitive comparison, which is probably what the database does, only those exact spellings are caught. Validate hands the stored token to FiscalCouponKinds.TryParse, and the comment above its message speaks of showing the canonical spelling whatever casing was stored. So the C# side expects varied casing and the SQL side does not.

Take a row with the token 'cancel' and no CorrectionEffectsAppliedUtc. In the present fragment the IN test is false, the AND is false, and NOT turns that into true, so the row stays in the result as if it had been issued. Validate, assuming TryParse ignores case as the comment implies, returns the refusal for the same values. With the new fragment the token becomes 'CANCEL', the IN test holds, the timestamp is null, and the row is excluded. A token ' RETURN ' with no timestamp also slips through the present fragment because of its spaces, and is excluded once it is trimmed and upper-cased.

I want the two sides to agree by construction, without leaning on how tolerant TryParse happens to be. So Validate normalises the token the same way before parsing: it trims spaces and upper-cases with the invariant culture. I use Trim(' ') and not the plain Trim() because SQL TRIM removes only spaces by default, and the C# side should not be made wider than the query. Making Validate stricter would also bring agreement, but in the unsafe direction, since it would let an uncommitted correction through. A case-insensitive collation would handle casing only and is tied to a particular database, whereas UPPER and TRIM are common functions.

The constant stays a compile-time constant, and each column name still appears once and un-qualified, so a query that embeds it keeps working. The column is already wrapped in COALESCE, so two more functions should not cost a plain index that was helping before. If the fragment is also repeated in an index definition, that copy has to be checked. Validate keeps its signature and message text, so the coupon document loader that calls it needs no change. What a caller may notice is that a space-padded correction token without a timestamp is now refused, if TryParse did not already accept the padding.

A test should run both forms over the same rows and require the same verdict: 'CANCEL', 'cancel', 'Return' and ' RETURN ', each with and without a timestamp, plus a null token and a sale. Every correction without a timestamp must be excluded and refused; every row with a timestamp, the null token and the sale must pass both. Tokens padded with tabs are neither trimmed here nor in SQL, so their outcome in Validate still depends on TryParse, which is worth checking.

@@ -24,18 +24,28 @@
     /// Column references are un-qualified, so every caller scopes the query to
     /// one table that exposes <c>FiscalCouponTypeAtIssue</c> and
     /// <c>CorrectionEffectsAppliedUtc</c>.
+    ///
+    /// The stored token is compared without regard to letter case or surrounding
+    /// spaces, exactly as <see cref="Validate"/> normalises it. The two must stay
+    /// in step: a row this filter keeps but <see cref="Validate"/> refuses would be
+    /// counted as an issued correction that can never be transmitted or printed.
     /// </summary>
     public const string ExcludeUncommittedCorrectionsSql =
-        "NOT (COALESCE(FiscalCouponTypeAtIssue,'') IN ('CANCEL','RETURN') AND CorrectionEffectsAppliedUtc IS NULL)";
+        "NOT (UPPER(TRIM(COALESCE(FiscalCouponTypeAtIssue,''))) IN ('CANCEL','RETURN') " +
+        "AND CorrectionEffectsAppliedUtc IS NULL)";
 
     /// <summary>
     /// Null when usable; the customer-readable refusal otherwise.
     /// </summary>
     public static string? Validate(string? frozenCouponTypeToken, DateTime? effectsAppliedUtc)
     {
-        // A token that does not parse is not treated as a correction, so it is never refused by
-        // this check.
-        if (!FiscalCouponKinds.TryParse(frozenCouponTypeToken, out var kind)) return null;
+        // Same normalisation as ExcludeUncommittedCorrectionsSql. Only spaces are trimmed, because
+        // that is all SQL TRIM removes by default.
+        var token = frozenCouponTypeToken?.Trim(' ').ToUpperInvariant();
+
+        // A token that still does not parse is not treated as a correction, so it is never refused
+        // by this check.
+        if (!FiscalCouponKinds.TryParse(token, out var kind)) return null;
         // Sales never get this gate, because only corrections write their effects after the coupon
         // row.
         if (!FiscalCouponKinds.IsCorrection(kind)) return null;
@@ -43,7 +53,7 @@
         if (effectsAppliedUtc.HasValue) return null;
 
         // The token is rebuilt from the parsed kind, so the message shows the canonical spelling
-        // whatever casing was stored.
+        // whatever casing or padding was stored.
         return "This " + FiscalCouponKinds.ToToken(kind) + " coupon has no durable record that its issuance " +
                "completed — the quantities it returns and the status it puts the original into were never " +
                "committed. It is an incomplete local record left by an interrupted issuance, not an issued " +
